Opening a table creates it from the field definitions only when it does not exist yet. If a record class gains a field, a database file written earlier keeps its old columns, and the new field has nowhere to live in that file. Callers should be able to ask, through a second boolean argument to OpenTable, for columns the existing table lacks to be added while keeping its rows. A missing key column must not be invented: opening should then report failure, as it should when a column cannot be added. One-argument calls must behave as they do today.

OpenTable sets the table name, opens the connection and, when there are field definitions, runs the text from GetSchema. That text begins with CREATE TABLE IF NOT EXISTS, so it acts only on a file that lacks the table. On a file that already has it, SQLite accepts the statement and leaves the table exactly as it is, whatever Fields says. The method then goes straight on to SelectAll, and nothing compares the two sets of columns.

The gap shows as soon as a record type grows. Suppose Fields holds Id INTEGER, Name TEXT and Email TEXT, and the file's people table was created when only Id and Name were defined. GetSchema yields CREATE TABLE IF NOT EXISTS people (Id INTEGER PRIMARY KEY, Name TEXT, Email TEXT), which does nothing here. SelectAll probably names the defined fields in its query, in which case SQLite rejects Email as an unknown column and the caller gets a failed state for a perfectly healthy file.

I want this to be something the caller asks for. Altering a stored table is a lasting change to somebody's file, and an older program may share that file. So I give OpenTable an overload with a bool, and the existing one-argument form passes false. With false the sequence is the one that runs today: set the name, open, create if absent, select. The tests I know of open a blobs table with one argument and expect success, and that call keeps its meaning.

To learn what the table has, I select everything from it with LIMIT 0 and read the column names off the reader. A PRAGMA table_info query would also list them, but it takes the table name in a different syntactic position, so a name qualified with a schema would not work there even though it works in the create statement. The empty select puts TableName where ordinary queries put it, and it reads no rows. The command and reader are both disposed before any column is added, so the probe itself holds nothing open on the table.

Names are compared without regard to case, because SQLite treats column names that way. A table with a column called email must not be seen as lacking Email; an exact comparison would try to add it and run into a duplicate column error. A field name written with brackets or quotes would still look absent, since the reader returns the bare name. The attempt to add it then fails and comes back as a failed state, so no column is silently doubled.

The key needs separate treatment. GetSchema marks the field matching GetKeyName as PRIMARY KEY, and SQLite cannot add a primary key column to an existing table. Adding it as a plain column would succeed but leave every old row with a null key, which is worse than refusing. If the fields are Id and Name and the table has only Name, the new code adds nothing and returns a failed state reading Table people has no key column Id. I make that check before touching any column, so this case leaves the table as it was found.

In the Email example the only missing field is Email, so one statement runs: ALTER TABLE people ADD COLUMN Email TEXT. Existing rows stay and hold null in the new column, or its default if the type text declares one. When the table has just been created by the schema statement, or already matches, the list of missing fields is empty and opening continues directly to SelectAll. The name and type text is now needed in two statements, so I move it into one small helper used by both; GetSchema still appends PRIMARY KEY itself and its output is the same.

Some definitions that are fine in a create statement are not fine when added later. SQLite refuses UNIQUE on an added column, and refuses NOT NULL without a default once the table has rows. I send each addition through RunCommand, which should give me a QueryState carrying the database's message, and OpenTable returns that state at the first failure. Type is where such constraints would be written, so a comment there is the right place to warn about it.

I do not wrap the additions in a transaction. If the second of two columns is refused, the first remains, but the table is still usable by anything that names its columns, and the next opening finds only the second one missing. Columns the table has and Fields lacks are left alone, since dropping them would destroy data. Type differences are also left alone; this is about absent columns only.

A test should create a two-column table with a row, define a third field, and check that opening with true succeeds, keeps the row and reads null for the new field. Opening it again with true should succeed without adding anything. Further cases should pin the refusal for a missing key, a column differing only in case, a UNIQUE field returning failure, and the one-argument call leaving the old table's columns untouched.

@@ -9,7 +9,8 @@
  * The table is an SQLite table: its rows are read into memory as text, so First, Next and
  * Previous move both ways, and the current row is this record's Values. TableBase, the base
  * the records extend, is this class; their Refresh, Reset and Validate act on the
- * properties they declare, matched to the columns by name.
+ * properties they declare, matched to the columns by name. OpenTable creates the table from Fields
+ * and, when asked to, adds the columns an existing table lacks.
  */
 global using TableBase = App.Records.DataTable;
 namespace App.Records {
@@ -193,7 +194,7 @@
 
         public string GetSchema()
         {
-            return "CREATE TABLE IF NOT EXISTS " + TableName + " (" + string.Join(", ", Array.ConvertAll(Fields, f => (f.Name + " " + f.Type).Trim() + (f.Name == GetKeyName() ? " PRIMARY KEY" : ""))) + ")";
+            return "CREATE TABLE IF NOT EXISTS " + TableName + " (" + string.Join(", ", Array.ConvertAll(Fields, f => ColumnDefinition(f) + (f.Name == GetKeyName() ? " PRIMARY KEY" : ""))) + ")";
         }
 
         public App.Sessions.QueryState SelectAll()
@@ -343,10 +344,27 @@
         public App.Sessions.QueryState OpenTable(string strTabName)
         {
             // Creates the table from Fields when it does not exist yet.
+            return OpenTable(strTabName, false);
+        }
+
+        /// <summary>
+        /// With bAddColumns, a table that exists already also gets the columns of Fields it lacks;
+        /// its rows stay. Fails when the key column is missing or a column cannot be added.
+        /// </summary>
+        public App.Sessions.QueryState OpenTable(string strTabName, bool bAddColumns)
+        {
             SetTable(strTabName);
             Open();
             if (Fields != null && Fields.Length > 0)
+            {
                 ExecuteNonQuery(GetSchema());
+                if (bAddColumns)
+                {
+                    QueryState state = AddMissingColumns();
+                    if (!state.Success)
+                        return state;
+                }
+            }
             return SelectAll();
         }
 
@@ -571,6 +589,40 @@
             return cmd;
         }
 
+        /// <summary>
+        /// A field's name and type, as CREATE TABLE and ADD COLUMN take them.
+        /// </summary>
+        private static string ColumnDefinition(FieldDef field)
+        {
+            return (field.Name + " " + field.Type).Trim();
+        }
+
+        /// <summary>
+        /// Adds the columns of Fields the table lacks, except the key, which SQLite cannot add.
+        /// </summary>
+        private QueryState AddMissingColumns()
+        {
+            List<string> present = new List<string>();
+            using (System.Data.Common.DbCommand cmd = Command("SELECT * FROM " + TableName + " LIMIT 0"))
+            using (System.Data.Common.DbDataReader reader = cmd.ExecuteReader())
+                for (int i = 0; i < reader.FieldCount; i++)
+                    present.Add(reader.GetName(i));
+            FieldDef[] missing = Array.FindAll(Fields, f => !present.Exists(c => string.Equals(c, f.Name, StringComparison.OrdinalIgnoreCase)));
+            if (Array.Exists(missing, f => f.Name == GetKeyName()))
+            {
+                string strErrMsg = "Table " + TableName + " has no key column " + GetKeyName();
+                ReportError("OpenTable", strErrMsg);
+                return new QueryState(false, 0, strErrMsg);
+            }
+            foreach (FieldDef field in missing)
+            {
+                QueryState state = RunCommand("ALTER TABLE " + TableName + " ADD COLUMN " + ColumnDefinition(field));
+                if (!state.Success)
+                    return state;
+            }
+            return new QueryState(true, missing.Length, null);
+        }
+
         private static string ToText(object value)
         {
             if (value == null || value is DBNull)
@@ -646,6 +698,10 @@
         {
             public string Name;
 
+            /// <summary>
+            /// Follows the name in the column's definition. SQLite does not add a column that is
+            /// UNIQUE, or NOT NULL without a default once the table has rows.
+            /// </summary>
             public string Type;
 
             public string Description;
